The browser dialog keeps what belongs to one inspector in separate places: a pane found by its Tag, a menu item found by array index, and a toolbar button in another array. Nothing but matching order and tags holds them together, so every change to inspectors risks leaving them out of step. Each inspector should be kept together with its own pane, menu item and button, and these should always change state together. Toggling, menu order, tooltips and saved preferences stay as they are. Two differences are intended: the dialog leaves a pane's Tag alone, and the inspectors are those the adaptor holds at construction.

The dialog shows one fact, which inspector is active, in three kinds of control: a pane that is visible or hidden, a menu item that is checked or not, and a toolbar button that is pushed or not. Each kind has its own storage and its own way back to the inspector. Panes are found by walking inspector_panel.Controls and comparing each Tag, menu items by their position in inspector_menu_items, and buttons by walking toolbar_buttons and comparing Tag again.

The awkwardness shows most in activate_inspector. After recording the new inspector it sets pane visibility in one loop, then calls refresh_toolbar_buttons, then refresh_inspector_menu_items. Those are three separate passes over three collections, and each has to reach the same answer. Anyone who adds a further control per inspector has to add another collection, another null check and another pass, and has to remember to call it here.

The index link is the weakest of the three. refresh_inspector_menu_items runs i up to adaptor.inspectors.Length but writes to inspector_menu_items[i], an array sized when the menu was built. The two agree only while the adaptor's array stays the same length. The comments admit as much: they say the selector and the refresh depend on the index match. I would rather have a structure in which the mismatch cannot be expressed than a comment asking people to avoid it.

My choice is a small private class, InspectorBinding, which holds one inspector with its pane, its menu item and its toolbar button. The dialog keeps a list of these in inspector_bindings, filled by install_inspectors in the adaptor's order. The class has one operation, show_active, which sets Visible on the pane, Checked on the menu item and Pushed on the button from a single bool. The activation code then needs only one loop.

I considered two smaller alternatives. One is to give the menu items a Tag as well and look everything up that way, which removes the index but keeps three collections and three passes. The other is a dictionary per control kind, keyed by inspector, which has the same trouble under another name. Grouping by inspector rather than by kind of control is what removes the duplication, and it matches the way the adaptor supplies inspectors in the first place.

The controls do not all come into being together. The pane is made in install_inspectors, while the menu item and the button are made by create_menu_items and create_toolbar_buttons, which according to the constructor's comment run later. So pane is a readonly field set in the binding's constructor, and menu_item and toolbar_button are plain fields that start as null. show_active skips whichever is null, which does the job of the old null checks on the two arrays. If the menu or toolbar is built a second time, perhaps for another orientation, the new control replaces the old one in its binding, just as the arrays are replaced today.

A menu or toolbar built while an inspector is already active must show that at once. Today this is done by calling the refresh helper after building. In the new code each item gets its Checked value, and each button its Pushed value, from is_active_inspector as it is made, so there is no separate step to forget and the two refresh helpers have no work left. I set Style before Pushed on the button, so that it is already a toggle button when its pushed state is assigned.

Take two inspectors with the tags "details" and "preview", with nothing active, and choose the second from the menu. At present inspector_selector(1) reads inspector_menu_items[1].Checked, finds false, and passes adaptor.inspectors[1] to activate_inspector. The pane loop hides the first pane and shows the second, and the helpers then push the second button and check the second item. With bindings, the handler holds the inspector itself, sees that it is not active and passes it on. The loop calls show_active(false) on the first binding and show_active(true) on the second, and the pane, item and button end up in the same states. A second click passes null in both versions, and both bindings go to false.

Now suppose the menu has been built for those two and the adaptor's array is then replaced with one of three. At the next change of inspector the present loop reaches i = 2 and indexes a two-element array, which throws IndexOutOfRangeException. If the replacement happens before the menu is built, there are three menu items but only two panes, so the third opens an empty split. Under the new lines the set is fixed when install_inspectors runs: two bindings, two items, two panes, whatever happens to the array later. Adaptors are probably filled in before the dialog is constructed, so this should matter to hardly anyone, but it is a difference and the task states it.

The handler now asks whether the inspector is active, not whether its menu item is checked. Checked is only a copy of that fact, so asking the source is more direct, and it means the handler needs neither an index nor access to the item. The comment on inspector_selector speaks of capturing an index, so it has to change along with the code, as does the one on the button's Tag, which names a helper that goes away.

The pane's Tag deserves its own mention. The control comes from the inspector through get_pane_control, yet install_inspectors overwrites its Tag for the dialog's bookkeeping. If an inspector had set that Tag to the string "summary", it would find an Inspector there afterwards; with the binding holding the pane directly, it still finds "summary". The toolbar button's Tag stays, because the dialog creates that button and, by its comment, toolbar_click uses the Tag to get back to the inspector.

Some edge cases have to come out as they do now. With adaptor.inspectors null or empty the list is simply empty: the menu gets neither inspector items nor their separator, create_toolbar_buttons returns null with images null, and find_inspector returns null. The panel still becomes the secondary view. Should the same inspector appear twice in the array, both bindings compare equal to the active one by reference, so both items are checked, as at present. That is why is_active_inspector compares inspectors and not bindings.

One ordering detail shifts. The menu and toolbar states are now set between SuspendLayout and ResumeLayout instead of just after. Checked and Pushed do not feed into the form's layout in any way I know of, and both are still set before refresh_inspector passes the current selection to the new inspector and before the preference is saved. The saved value is still the inspector's tag or the "none" constant. The dialogs derived from this one call choose and OnLoad, and neither changes its signature.

A test should build a dialog with two fake inspectors and check that, after each activation, exactly one pane is visible and that the matching item and button are the only ones marked. It should cover switching directly from one to the other, toggling the active one off, and building the menu and toolbar both before and after an activation. Two further cases pin down the intended differences: a pane keeps a Tag set by its inspector, and replacing the adaptor's array after construction leaves the menu at its first set. A dialog without inspectors should still give no toolbar.

@@ -53,12 +53,10 @@
 
       Text = form_title();
 
-      // Menus and toolbar are built later by the create_* overrides, and the refresh helpers skip
-      // them while these fields are still null.
+      // Menus and toolbar are built later by the create_* overrides; the code that refreshes their
+      // state skips any control that is still null.
       active_inspector = null;
       main_show_all_item = null;
-      inspector_menu_items = null;
-      toolbar_buttons = null;
 
       populated = false;
 
@@ -176,12 +174,14 @@
       L.Add(new_cancel_item());
       L.Add(new_separator());
 
-      inspector_menu_items = create_inspector_menu_items();
-      if (!ListUtil.is_empty(inspector_menu_items))
-         {
-         L.AddRange(inspector_menu_items);
+      if (inspector_bindings.Count > 0)
+         {
+         foreach (InspectorBinding binding in inspector_bindings)
+            {
+            binding.menu_item = create_inspector_menu_item(binding.inspector);
+            L.Add(binding.menu_item);
+            }
          L.Add(new_separator());
-         refresh_inspector_menu_items();
          }
 
       if (adaptor.allow_show_all)
@@ -196,35 +196,29 @@
       }
 
    /// <summary>
-   /// Returns null when there are no inspectors. Otherwise it makes one item per inspector at the
-   /// same index, and inspector_selector and refresh_inspector_menu_items depend on that index
-   /// match.
-   /// </summary>
-   private MenuItem[] create_inspector_menu_items()
-      {
-      MenuItem[] L = null;
-      if (adaptor.inspectors != null)
-         {
-         L = new MenuItem[adaptor.inspectors.Length];
-         for (int i = 0; i < adaptor.inspectors.Length; i++)
-            L[i] = new_menu_item(inspector_menu_text(adaptor.inspectors[i]), inspector_selector(i));
-         }
-      return L;
+   /// Makes the menu toggle for one inspector. It starts out checked if the inspector is already
+   /// active, so the menu may be built before or after an inspector is activated.
+   /// </summary>
+   private MenuItem create_inspector_menu_item(Inspector x)
+      {
+      MenuItem item = new_menu_item(inspector_menu_text(x), inspector_selector(x));
+      item.Checked = is_active_inspector(x);
+      return item;
       }
 
    protected override IEnumerable<ToolBarButton> create_toolbar_buttons(Device.Orientation o, out ImageList images)
       {
-      toolbar_buttons = null;
+      List<ToolBarButton> L = null;
       images = null;
       // Builds no toolbar at all when there are no inspectors; in that case both the buttons and
       // the images stay null.
-      if (adaptor.inspectors != null && adaptor.inspectors.Length > 0)
-         {
-         toolbar_buttons = new ToolBarButton[adaptor.inspectors.Length];
+      if (inspector_bindings.Count > 0)
+         {
+         L = new List<ToolBarButton>();
          images = new ImageList();
-         for (int i = 0; i < adaptor.inspectors.Length; i++)
-            {
-            Inspector x = adaptor.inspectors[i];
+         foreach (InspectorBinding binding in inspector_bindings)
+            {
+            Inspector x = binding.inspector;
             Image image = x.get_toolbar_icon();
             // The first icon sets the ImageSize of the whole list.
             if (images.Images.Count == 0)
@@ -233,50 +227,48 @@
 
             ToolBarButton b = new ToolBarButton();
             b.ImageIndex = images.Images.Count - 1;
-            b.Pushed = false;
             b.Style = ToolBarButtonStyle.ToggleButton;
-            // The Tag maps the button back to its inspector for toolbar_click and
-            // refresh_toolbar_buttons.
+            b.Pushed = is_active_inspector(x);
+            // The Tag maps the button back to its inspector for toolbar_click.
             b.Tag = x;
             b.ToolTipText = inspector_tooltip_text(x);
-            toolbar_buttons[i] = b;
-            }
-
-         refresh_toolbar_buttons();
-         }
-      return toolbar_buttons;
-      }
-
-   /// <summary>
-   /// Captures the index. Clicking an item that is already checked deactivates its inspector by
-   /// passing null; clicking an unchecked item activates that inspector.
-   /// </summary>
-   private EventHandler inspector_selector(int i)
+            binding.toolbar_button = b;
+            L.Add(b);
+            }
+         }
+      return L;
+      }
+
+   /// <summary>
+   /// Captures the inspector. Clicking the item of the active inspector deactivates it by passing
+   /// null; clicking any other item activates that item's inspector.
+   /// </summary>
+   private EventHandler inspector_selector(Inspector x)
       {
       return delegate
          {
-         Inspector x = inspector_menu_items[i].Checked ? null : adaptor.inspectors[i];
-         activate_inspector(x);
+         activate_inspector(is_active_inspector(x) ? null : x);
          };
       }
 
    /// <summary>
-   /// Every pane is added hidden, with its inspector as Tag, so activate_inspector can show only
-   /// the matching one. The panel becomes the secondary view even when there are no inspectors.
+   /// Makes one binding per inspector, in the adaptor's order; menu and toolbar follow that order.
+   /// Every pane is added hidden, so activate_inspector can show only the matching one. The panel
+   /// becomes the secondary view even when there are no inspectors.
    /// </summary>
    private void install_inspectors()
       {
-      inspector_panel = create_inspector_panel();
-      split_view.secondary_view = inspector_panel;
+      Panel panel = create_inspector_panel();
+      split_view.secondary_view = panel;
       if (adaptor.inspectors != null)
          {
          foreach (Inspector x in adaptor.inspectors)
             {
             Control c = x.get_pane_control();
             c.Dock = DockStyle.Fill;
-            c.Tag = x;
             c.Visible = false;
-            inspector_panel.Controls.Add(c);
+            panel.Controls.Add(c);
+            inspector_bindings.Add(new InspectorBinding(x, c));
             }
          }
       }
@@ -423,13 +415,10 @@
    /// </summary>
    private Inspector find_inspector(string tag)
       {
-      if (adaptor.inspectors != null)
-         {
-         foreach (Inspector x in adaptor.inspectors)
-            {
-            if (tag == x.get_tag())
-               return x;
-            }
+      foreach (InspectorBinding binding in inspector_bindings)
+         {
+         if (tag == binding.inspector.get_tag())
+            return binding.inspector;
          }
       return null;
       }
@@ -448,11 +437,9 @@
          active_inspector = x;
          SuspendLayout();
          split_view.is_split = (x != null);
-         foreach (Control c in inspector_panel.Controls)
-            c.Visible = (x == c.Tag);
+         foreach (InspectorBinding binding in inspector_bindings)
+            binding.show_active(is_active_inspector(binding.inspector));
          ResumeLayout();
-         refresh_toolbar_buttons();
-         refresh_inspector_menu_items();
          refresh_inspector(browser_view.selected_item);
          Preferences.user.set_string(pref_key(PREF_INSPECTOR), x != null ? x.get_tag() : PREF_INSPECTOR_NONE);
          }
@@ -467,26 +454,12 @@
          }
       }
 
-   private void refresh_toolbar_buttons()
-      {
-      if (toolbar_buttons != null)
-         {
-         foreach (ToolBarButton b in toolbar_buttons)
-            b.Pushed = (active_inspector == b.Tag);
-         }
-      }
-
-   /// <summary>
-   /// Relies on the menu items having been built one per inspector, in the order of
-   /// adaptor.inspectors.
-   /// </summary>
-   private void refresh_inspector_menu_items()
-      {
-      if (inspector_menu_items != null)
-         {
-         for (int i = 0; i < adaptor.inspectors.Length; i++)
-            inspector_menu_items[i].Checked = (active_inspector == adaptor.inspectors[i]);
-         }
+   /// <summary>
+   /// The one test behind pane visibility, menu checks and toolbar states.
+   /// </summary>
+   private bool is_active_inspector(Inspector x)
+      {
+      return ReferenceEquals(x, active_inspector);
       }
 
    private void refresh_controls()
@@ -520,12 +493,13 @@
    private Inspector            active_inspector;
    private OrientedSplitView    split_view;
    private BrowserView          browser_view;
-   private Panel                inspector_panel;
    private MenuItem             main_ok_item;
    private MenuItem             main_show_all_item;
    private MenuItem             context_open_item;
-   private MenuItem[]           inspector_menu_items;
-   private ToolBarButton[]      toolbar_buttons;
+   /// <summary>
+   /// Filled by install_inspectors; stays empty when the adaptor has no inspectors.
+   /// </summary>
+   private readonly List<InspectorBinding> inspector_bindings = new List<InspectorBinding>();
    /// <summary>
    /// Set by populate_root; OnLoad uses it to tell the first load from later ones.
    /// </summary>
@@ -534,6 +508,34 @@
    /// Set by choose and consumed by OnLoad.
    /// </summary>
    private VirtualPath          preselect;
+
+   /// <summary>
+   /// Ties one inspector to its pane, menu item and toolbar button, so that everything that shows
+   /// whether the inspector is active changes together. The menu item and the button stay null
+   /// until the create_* overrides make them, and building either again replaces it here.
+   /// </summary>
+   private class InspectorBinding {
+
+      public InspectorBinding(Inspector inspector, Control pane)
+         {
+         this.inspector = inspector;
+         this.pane = pane;
+         }
+
+      public void show_active(bool active)
+         {
+         pane.Visible = active;
+         if (menu_item != null)
+            menu_item.Checked = active;
+         if (toolbar_button != null)
+            toolbar_button.Pushed = active;
+         }
+
+      public readonly Inspector inspector;
+      public readonly Control   pane;
+      public MenuItem           menu_item;
+      public ToolBarButton      toolbar_button;
+      }
 
    private static CacheVar<ResourceManagerJSON> res = new CacheVar<ResourceManagerJSON>(delegate { return new ResourceManagerJSON(typeof(BrowserDialog)); });
    }
